Saving an instrument under a new symbol can fail while the instrument is being serialized, and this leaves an empty series for that symbol in the database. An instrument that cannot be serialized should leave no trace there, so stored series are not left without data.

Save works in two database steps when the symbol is new. The new series is added and saved at once, because the data object needs its Id. Only much later, after the date and version are set, is the instrument passed to StreamerManager.Serialize. If that call throws, the final SaveChanges is never reached, but the series is already committed. The database then holds a named series with no data object behind it.

The cause is purely one of order: the step that depends on the instrument's contents runs after the first write. Serializing needs only the streamer manager and the instrument, nothing from the context or the series, so I can do it before the context is opened and keep the bytes in a local array. I considered a transaction around both saves. It would also cover a database error between them, but it changes how the context is used for every save, and it would still open a connection for an instrument that can never be stored. The early save of the series has to stay, since the object refers to series.Id.

Take a new symbol "ABC" whose serialization throws. Today the exception reaches the caller and a series named "ABC" stays behind. With the new order the same exception reaches the caller, but no series is written. For a new symbol "XYZ" that serializes to 120 bytes, both orders store one series and one object with those 120 bytes. One visible difference is that if serialization and the database would both fail, the caller now gets the serialization error first. A database failure in the final save can still leave an empty series, and I leave that alone.

A test should make serialization fail for an unused symbol, then check that Save throws and that no series with that name exists. A second should save a new instrument normally and confirm that the stored bytes match what the streamer manager writes. Framework passes this class to SetServers by its constructor, and neither that nor the signature of Save changes.

@@ -90,6 +90,15 @@
 			// Get the streamer 
 			var streamer = framework.StreamerManager.GetStreamer(typeof(Instrument));
 
+			// Serialize the instrument before anything is written to the database, so a failure
+			// here leaves nothing behind.
+			byte[] data;
+			using (var stream = new MemoryStream())
+			{
+				framework.StreamerManager.Serialize(new BinaryWriter(stream), instrument);
+				data = stream.ToArray();
+			}
+
 			using (var context = new BrireToDbContext(connectionString))
 			{
 				// Get or create the series
@@ -100,7 +109,8 @@
 					series = new omDataSeries(fileId.Value, instrument.Symbol);
 					context.omDataSeries.Add(series);
 					// Saved at once so the series gets its Id before the data object below refers
-					// to it.
+					// to it. The instrument is already serialized at this point, so a streamer
+					// error cannot leave this series without its object.
 					context.SaveChanges();
 				}
 
@@ -114,16 +124,10 @@
 					context.omDataObjects.Add(@object);
 				}
 
-				// Update date and version
+				// Update date, version and data
 				@object.SetDateTime(DateTime.Now);
 				@object.SetVersion(streamer.GetVersion(null));
-
-				// Serialize the instrument
-				using (var stream = new MemoryStream())
-				{
-					framework.StreamerManager.Serialize(new BinaryWriter(stream), instrument);
-					@object.SetData(stream.ToArray());
-				}
+				@object.SetData(data);
 
 				context.SaveChanges();
 			}
